The Excel trip report always writes the same 14 columns. A company that defines no control areas, or does not follow odometers, still gets those columns in every file and has to delete them by hand. Callers should be able to leave out, each on its own, the start/end odometer pair (also when it is labelled as hourmeter), the control area and the moving time. The remaining columns should close up without gaps, and data for a left-out column should not be required. Callers that ask for nothing special must get the same sheet as today.

The trip sheet has a fixed width. The header row is written cell by cell into literal column numbers, the black fill covers row 6 from column 1 to 14, each trip fills the same 14 cells, and the bold range and the auto-fit loop both end at 14. Nothing a caller passes can change that width. The parameters choose the title, the subject, the dates and the rows, but not which facts about a trip are shown.

The last four columns are the ones that do not suit every reader. Columns 11 and 12 hold the start and end odometer, or the hourmeter when the device has it enabled. Column 13 holds the control area and column 14 the moving time. By their labels these are extras to a trip, while the ones before them, such as maximum speed and distance, describe the trip itself. So I keep 1 to 10 fixed and make only the tail optional.

The fixed width has a second cost. The items are dynamic, and every member is resolved when its row is written. A caller with no area to report must still supply an AreaName with a Value, or the export fails at that row. If a column is left out, its member should not be touched at all, so the condition has to surround the read and not just blank the cell afterwards.

I add three optional booleans after driverName: includeOdometer, includeArea and includeMovingTime, all true by default. A call that compiles now still compiles and takes the defaults. The odometer pair gets one switch and not two, because a start reading without its end says little. That switch also covers the hourmeter labelling, since both labels sit over the same StartOdometer and EndOdometer values, and the comment on the method should say so.

One alternative is to write everything as now and then hide the unwanted columns. That is shorter, but the data stays in the file for anyone who unhides it, and the members are still read, so the second problem remains. Deleting the columns after writing has the same flaw about reading. Writing only what is wanted solves both.

Another alternative is a general list of column descriptions, each with a label and a way to read its value, with the sheet driven from that list. It would allow any column to be dropped or moved, but it would mean rewriting the ten columns that nobody needs to drop, and the summary rows place their values at columns 7, 8 and 10 by number. Keeping those ten where they are means the summary positions need no translation.

The mechanism is a running column number. In the header, lastColumn starts at 10 and is incremented before each optional label is written, so after the last condition it holds the true width of the table. The header fill, the bold range and the auto-fit loop then use lastColumn in place of 14. Each trip row does the same with its own counter, starting again at 10, and tests the three switches in the same order as the header. That shared order is what keeps a value under its label, so I note it in a comment beside the row code.

Take a call that leaves out only the odometer pair. Under the present lines there is no way to ask for it: the header puts the odometer labels in 11 and 12, "Área de Controle" in 13 and "Tempo movendo" in 14. Under the new lines the first condition is skipped, "Área de Controle" goes to 11 and "Tempo movendo" to 12, and lastColumn ends at 12. Each trip writes AreaName to 11 and TotalTimeMovingInSeconds to 12, and StartOdometer and EndOdometer are never looked up.

Take next the two extremes. With all three switches off, lastColumn stays at 10, the fill stops at "Distância" and no optional member is read. With all three on, which is the default, the counter runs through 11, 12, 13 and 14 in the present order with the present labels and values, and lastColumn is 14, so the fill, bold and auto-fit ranges are the same as now.

The summary rows also need care. They set every cell they do not use to an empty string, including 11 to 14. If that stayed, a narrower table would have empty-string cells to the right of its last column, which would stretch the used area of the sheet. I replace those four assignments with a short loop from 11 to lastColumn. At full width it writes the same four empty strings, and at width 10 the loop body does not run.

The bold range on the last written row keeps its row arithmetic. For 3 trips and 1 summary row it still bolds row 10, as the comment there works out; only its right edge follows lastColumn. The column loop variable in the summary block and the one in the auto-fit loop can share the name col, because each lives only inside its own for statement.

Some comments would become false and have to move with the code. The opening description speaks of a 14-column header row, the note on the title merge says the table spans 14 columns, and the method comment asks for a property for each column read. The merge itself stays at columns 1 to 9: even the narrowest table has 10 columns, so the title never reaches beyond the table and there is no reason to touch it.

Two things lie outside this work. InsertLogo receives the worksheet after the columns are sized, and it probably places the image near the top; whether its position suits a 10-column table still has to be checked by eye. There is also a PDF Trip method that opens with the same parameters, from company to end date. It is a separate layout, and I leave it alone, so the choice of columns applies to the Excel report only.

A test should open the returned stream and read row 6. With defaults it should find the four optional labels in 11 to 14. With only the odometer pair off, it should find the area in 11, the moving time in 12 and nothing in 13, with the trip values under the right labels. With everything off, trips that lack all four optional members should export without an exception, and a summary row should leave column 11 unset. One case with HourmeterEnabled true and the pair switched off should confirm that neither hourmeter label appears.

@@ -1,7 +1,8 @@
 /*
  * Builds a single-sheet Excel trip report with EPPlus and returns it as a MemoryStream. The sheet
- * has a title and header block, a black 14-column header row, one row per trip from the dynamic
- * list, and optional summary rows from total. It then bolds the last written row, auto-fits the
+ * has a title and header block, a black header row of 10 to 14 columns, one row per trip from the
+ * dynamic list, and optional summary rows from total. A caller can leave out the odometer pair,
+ * the control area and the moving time. It then bolds the last written row, auto-fits the
  * columns and passes the company and worksheet to InsertLogo. A non-empty driverName makes the
  * driver the subject of the report and turns the per-row column into the vehicle name; otherwise
  * the vehicle is the subject.
@@ -19,11 +20,18 @@
     {
         /// <summary>
         /// Members of each dynamic item are resolved at run time, so every item needs a property
-        /// with a Value for each column read below, and a missing one fails only when its row is
-        /// written.
+        /// with a Value for each column that is included, and a missing one fails only when its row
+        /// is written. Columns 1 to 10 are always included.
+        /// <para>
+        /// includeOdometer covers the start and end pair, whether it is labelled as odometer or as
+        /// hourmeter. includeArea covers the control area and includeMovingTime the time spent
+        /// moving. Turning one off drops its header and its cells, moves the later columns to the
+        /// left, and leaves its members of the dynamic items unread.
+        /// </para>
         /// </summary>
         public static System.IO.MemoryStream Trip(Company company, string title, Domain.Device device, string
-            startDate, string endDate, List<dynamic> list, List<dynamic> total, string driverName = "")
+            startDate, string endDate, List<dynamic> list, List<dynamic> total, string driverName = "",
+            bool includeOdometer = true, bool includeArea = true, bool includeMovingTime = true)
         {
             var memoryStream = new System.IO.MemoryStream();
             // A non-empty driverName wins; otherwise a null device gives null. A null driverName
@@ -35,7 +43,7 @@
 
                 worksheet.Cells[1, 1].Value = title;
                 // The title is merged across columns 1 to 9 only, although the table below spans
-                // 14 columns.
+                // 10 to 14 columns, depending on the optional ones.
                 worksheet.Cells[1, 1, 1, 9].Merge = true;
                 worksheet.Cells[1, 1, 1, 9].Style.Font.Bold = true;
                 worksheet.Cells[1, 1, 1, 9].Style.Font.Size = 16;
@@ -62,15 +70,30 @@
                 worksheet.Cells[6, 8].Value = "Total";
                 worksheet.Cells[6, 9].Value = "Vel. Máx.";
                 worksheet.Cells[6, 10].Value = "Distância";
-                // With HourmeterEnabled true the labels for columns 11 and 12 switch from odometer
-                // to hourmeter. A null device compares as not true and keeps the odometer labels.
-                // The values still come from StartOdometer and EndOdometer either way.
-                worksheet.Cells[6, 11].Value = device?.HourmeterEnabled == true ? "Hor. Inicial" : "Odo. Inicial";
-                worksheet.Cells[6, 12].Value = device?.HourmeterEnabled == true ? "Hor. Final" : "Odo. Final";
-                worksheet.Cells[6, 13].Value = "Área de Controle";
-                worksheet.Cells[6, 14].Value = "Tempo movendo";
 
-                using (var headerCells = worksheet.Cells[6, 1, 6, 14])
+                // The optional columns follow the 10 fixed ones without gaps. After the last
+                // condition, lastColumn is the width of the table.
+                int lastColumn = 10;
+                if (includeOdometer)
+                {
+                    // With HourmeterEnabled true the labels of this pair switch from odometer to
+                    // hourmeter. A null device compares as not true and keeps the odometer labels.
+                    // The values still come from StartOdometer and EndOdometer either way.
+                    worksheet.Cells[6, ++lastColumn].Value = device?.HourmeterEnabled == true ? "Hor. Inicial" : "Odo. Inicial";
+                    worksheet.Cells[6, ++lastColumn].Value = device?.HourmeterEnabled == true ? "Hor. Final" : "Odo. Final";
+                }
+
+                if (includeArea)
+                {
+                    worksheet.Cells[6, ++lastColumn].Value = "Área de Controle";
+                }
+
+                if (includeMovingTime)
+                {
+                    worksheet.Cells[6, ++lastColumn].Value = "Tempo movendo";
+                }
+
+                using (var headerCells = worksheet.Cells[6, 1, 6, lastColumn])
                 {
                     headerCells.Style.Font.Bold = true;
                     headerCells.Style.Fill.PatternType = ExcelFillStyle.Solid;
@@ -95,10 +118,26 @@
                     worksheet.Cells[row, 8].Value = report.Total.Value;
                     worksheet.Cells[row, 9].Value = report.MaxSpeed.Value;
                     worksheet.Cells[row, 10].Value = report.Distance.Value;
-                    worksheet.Cells[row, 11].Value = report.StartOdometer.Value;
-                    worksheet.Cells[row, 12].Value = report.EndOdometer.Value;
-                    worksheet.Cells[row, 13].Value = report.AreaName.Value;
-                    worksheet.Cells[row, 14].Value = report.TotalTimeMovingInSeconds.Value;
+
+                    // The conditions run in the same order as in the header, which keeps each
+                    // value under its label. Members of a left-out column are never read.
+                    int column = 10;
+                    if (includeOdometer)
+                    {
+                        worksheet.Cells[row, ++column].Value = report.StartOdometer.Value;
+                        worksheet.Cells[row, ++column].Value = report.EndOdometer.Value;
+                    }
+
+                    if (includeArea)
+                    {
+                        worksheet.Cells[row, ++column].Value = report.AreaName.Value;
+                    }
+
+                    if (includeMovingTime)
+                    {
+                        worksheet.Cells[row, ++column].Value = report.TotalTimeMovingInSeconds.Value;
+                    }
+
                     row++;
                 }
 
@@ -119,10 +158,11 @@
                         worksheet.Cells[row, 8].Value = linha.Total.Value;
                         worksheet.Cells[row, 9].Value = string.Empty;
                         worksheet.Cells[row, 10].Value = linha.Distance.Value;
-                        worksheet.Cells[row, 11].Value = string.Empty;
-                        worksheet.Cells[row, 12].Value = string.Empty;
-                        worksheet.Cells[row, 13].Value = string.Empty;
-                        worksheet.Cells[row, 14].Value = string.Empty;
+                        for (int col = 11; col <= lastColumn; col++)
+                        {
+                            worksheet.Cells[row, col].Value = string.Empty;
+                        }
+
                         row++;
                     }
                 }
@@ -130,7 +170,7 @@
                 // Bolds the last written row. With 3 trips and 1 summary row, trips fill rows 7 to
                 // 9, the summary fills row 10, row ends at 11, and row 10 is bolded. With no trips
                 // and no summary, this lands on the header row at 6.
-                using (var linha = worksheet.Cells[row - 1, 1, row - 1, 14])
+                using (var linha = worksheet.Cells[row - 1, 1, row - 1, lastColumn])
                 {
                     // Define o estilo da linha
                     linha.Style.Font.Bold = true;
@@ -138,7 +178,7 @@
 
                 // Auto-fit runs after every value is written, so the widths match the final
                 // contents.
-                for (int col = 1; col <= 14; col++)
+                for (int col = 1; col <= lastColumn; col++)
                 {
                     worksheet.Column(col).AutoFit();
                 }
